Conflicts are reported unevenly by the storyboard commands. A 409 on saving a storyboard or keyframe becomes a StoryboardChangedException, but moving a keyframe or deleting a storyboard passes the raw HttpRequestException through. Callers therefore need two different catches for the same situation: someone else changed the storyboard first. The conflict message is also only the backend's title or reason phrase. It does not say which storyboard or keyframe was refused, or which version the client held. Every command should report a conflict the same way, with a message that names what was refused.

Today only `Save` and `SaveKeyframe` catch `HttpRequestException` with `StatusCode == HttpStatusCode.Conflict` and rethrow it through `Changed`. `MoveKeyframe` and `Delete` are expression-bodied and return the backend's task directly, so a 409 from either surfaces as a plain `HttpRequestException`. The header comment states this openly, but it leaves callers with an awkward contract. The class summary promises that a 409 lets the caller "tell a conflict apart from broken", yet that only holds for half the commands. A UI that reorders keyframes has to catch `StoryboardChangedException` around saves and separately inspect `HttpRequestException.StatusCode` around moves, even though both mean the same thing.

The second weakness is in `Changed` itself. It copies `refused.Message` verbatim into the new exception, or uses the default constructor when that message is blank. Nothing in that text says what was being done. Suppose a batch of saves runs and one of them fails with a title like "Version mismatch". The exception carries only "Version mismatch", with no storyboard id, no keyframe id and no version. `Save` knows the id it just filled in and the `Version` it sent. Since `storyboard.Version = result.Version` only runs after a successful put, inside the catch `storyboard.Version` is still the version the client tried to build on. That is exactly the fact a user needs to understand the conflict.

I make `Changed` take a short description of the refused action alongside the `HttpRequestException`. It always builds a message of the form "<action> was refused because the storyboard changed on the server", followed by ": <backend message>" when the backend supplied one. The blank-message case keeps its meaning: the exception carries no backend detail, just the context sentence. The default-constructor path goes away because there is now always something useful to say. I update the doc comment on `Changed` so it describes the new wording rather than the old fallback.

Each caller passes its own context. `Save` passes "Saving storyboard {id} over version {Version}". `SaveKeyframe` passes "Saving keyframe {id}"; I don't put a version there because I don't know that `Keyframe` carries one. `MoveKeyframe` passes "Moving keyframe {keyframeID} to index {newIndex}", and `Delete` passes "Deleting storyboard {id}". All four ids are Guids, which interpolate in the default "D" format, so the messages match the ids used in the routes.

To give `MoveKeyframe` and `Delete` the catch, they stop being expression-bodied. They become `async Task` methods that await the same `_backend.Put` and `_backend.Delete` calls inside a try, using the same `when` filter as the save methods. The routes, the body (`newIndex` as JSON) and the token are untouched, so the wire protocol stays as it is. Only the status code 409 is filtered. A 404, 500 or transport failure still escapes as the backend's own `HttpRequestException`, exactly as today. The header comment is now false on both counts, so I rewrite it to say that every command turns a 409 into `StoryboardChangedException` and leaves every other failure alone.

I considered a simpler alternative: leave `MoveKeyframe` and `Delete` alone and only enrich the messages. That keeps the split contract that prompted this in the first place. The opposite option is mapping more statuses, such as 412 or 404, into the domain exception. That would guess at backend semantics not visible here. The existing code already treats 409 as "changed", so extending that one rule to the remaining commands is the consistent choice. Besides the longer conflict messages, the one behavioural change a caller can notice is that a 409 from a move or delete now arrives as `StoryboardChangedException` instead of `HttpRequestException`. A caller that inspected the status code on those two calls must switch its catch. That is the intended difference. The registration code only constructs the class with a backend, so it is unaffected.

Here is an example. A storyboard with id 1b4e…, `Version` 3, is saved, and the backend answers 409 with title "Version mismatch". Today the caller gets `StoryboardChangedException("Version mismatch")`. After the change it gets "Saving storyboard 1b4e… over version 3 was refused because the storyboard changed on the server: Version mismatch". If the same storyboard is deleted and the backend answers 409 with a blank message, today an `HttpRequestException` with `StatusCode` Conflict escapes. Afterwards it is `StoryboardChangedException("Deleting storyboard 1b4e… was refused because the storyboard changed on the server.")`. A 500 on the delete is unchanged in both cases.

One edge case: the original `HttpRequestException` is not attached as an inner exception. The constructors I know of on `StoryboardChangedException` take no message or a message only, so I don't rely on any other overload. That was already true for the two save methods, so nothing is lost that callers had before. Another edge case: because the ids are assigned before the try in both save methods, the id in the message is always the one actually sent, never `Guid.Empty`.

Tests should pin down four things. A 409 on each of the four commands yields `StoryboardChangedException`. The message names the right id, and for `Save` the version sent rather than any returned version. A blank backend message still yields a sentence without a trailing colon. A non-409 status from `MoveKeyframe` and `Delete` still propagates as `HttpRequestException` with its status code intact.

@@ -1,8 +1,8 @@
 /*
  * Saves storyboards and keyframes with a PUT to routes keyed by their ids, and gives out any
- * missing ids on the client first. Only the two save methods turn a 409 into
- * StoryboardChangedException. MoveKeyframe and Delete let the backend's HttpRequestException
- * through unchanged, whatever its status.
+ * missing ids on the client first. Every command turns a 409 into StoryboardChangedException
+ * whose message names the storyboard or keyframe that was refused; any other status lets the
+ * backend's HttpRequestException through unchanged.
  */
 using System.Net;
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Commands;
@@ -40,7 +40,8 @@
         }
         catch (HttpRequestException refused) when (refused.StatusCode == HttpStatusCode.Conflict)
         {
-            throw Changed(refused);
+            // Version has not been overwritten yet, so it is still the version this save built on.
+            throw Changed($"Saving storyboard {storyboard._id} over version {storyboard.Version}", refused);
         }
     }
 
@@ -55,25 +56,45 @@
         }
         catch (HttpRequestException refused) when (refused.StatusCode == HttpStatusCode.Conflict)
         {
-            throw Changed(refused);
+            throw Changed($"Saving keyframe {keyframe._id}", refused);
         }
     }
 
     /// <summary>
-    /// The message is the ProblemDetails title or reason phrase that the backend put in; when that
-    /// is blank, the exception's default message is used instead.
+    /// The message says which action was refused, followed by the ProblemDetails title or reason
+    /// phrase that the backend put in; when that is blank, only the action is named.
     /// </summary>
-    private static StoryboardChangedException Changed(HttpRequestException refused) =>
+    private static StoryboardChangedException Changed(string refusedAction, HttpRequestException refused) =>
         string.IsNullOrWhiteSpace(refused.Message)
-            ? new StoryboardChangedException()
-            : new StoryboardChangedException(refused.Message);
+            ? new StoryboardChangedException(
+                $"{refusedAction} was refused because the storyboard changed on the server.")
+            : new StoryboardChangedException(
+                $"{refusedAction} was refused because the storyboard changed on the server: {refused.Message}");
 
     /// <summary>
     /// The new index travels as the JSON body.
     /// </summary>
-    public Task MoveKeyframe(Guid keyframeID, int newIndex, CancellationToken token = default) =>
-        _backend.Put(VideoProducerAPIRoutes.Fill("video-producer/keyframes/{id:guid}/position", keyframeID), newIndex, token);
+    public async Task MoveKeyframe(Guid keyframeID, int newIndex, CancellationToken token = default)
+    {
+        try
+        {
+            await _backend.Put(VideoProducerAPIRoutes.Fill("video-producer/keyframes/{id:guid}/position", keyframeID), newIndex, token);
+        }
+        catch (HttpRequestException refused) when (refused.StatusCode == HttpStatusCode.Conflict)
+        {
+            throw Changed($"Moving keyframe {keyframeID} to index {newIndex}", refused);
+        }
+    }
 
-    public Task Delete(Guid id, CancellationToken token = default) =>
-        _backend.Delete(VideoProducerAPIRoutes.Fill("video-producer/storyboards/{id:guid}", id), token);
+    public async Task Delete(Guid id, CancellationToken token = default)
+    {
+        try
+        {
+            await _backend.Delete(VideoProducerAPIRoutes.Fill("video-producer/storyboards/{id:guid}", id), token);
+        }
+        catch (HttpRequestException refused) when (refused.StatusCode == HttpStatusCode.Conflict)
+        {
+            throw Changed($"Deleting storyboard {id}", refused);
+        }
+    }
 }
